Every round played before the next portal entry should be settled. Today the game keeps only one pending round. If the ball dies twice before the portal is entered again, the second death overwrites the first. The earlier round's score, gems and experience are then lost for good. Nothing in this class stops that from happening.

All rounds remembered since the last entry should be settled in the order they were played, each counted exactly once. The end-of-round animation should run once, from the state before the first round to the state after the last. Every road unlocked along the way should be announced.

Right now `remember_round` writes three static fields: `previous_round_gem`, `previous_round_score` and `previous_round_needs_cal`. `App_Enter_Portal` checks the flag, clears it, and settles `previous_round_score` through `cal_previous_round`, which reads `previous_round_gem` directly. There is one slot. If `remember_round` runs twice before `App_Enter_Portal`, the second call simply replaces the score and gem count. Only the later round ever reaches `UCC.Center().cal_round`. The header comment promises that each round is settled at most once, which holds. It says nothing about a round being settled at least once, and with a single slot that cannot be guaranteed.

Take a saved best of 40, a first death with score 30 and 2 gems, and a second death with score 55 and 5 gems, all before the portal is entered. Under the present lines the fields end up as 55 and 5. One request goes out with `max(40, 55) = 55`, and `cal_round` runs once with 55 and 5. The 30-point round and its 2 gems are never credited. Under the new lines both rounds are queued. The first settles with a request of `max(40, 30) = 40`. The second then reads `Max_score` again, probably still 40 since 30 did not beat it, and sends 55. Both rounds go through `cal_round`, oldest first.

The fix is a real queue of pending rounds instead of a single slot. I add a small private struct holding a score and a gem count, and a static `Queue` of them. That needs `System.Collections.Generic` imported. `remember_round` enqueues. The portal entry drains the queue. The struct is private and nothing outside uses it, so callers of `remember_round` keep the same signature and behaviour.

I considered keeping the single slot but accumulating into it: summing scores and gems. That would be wrong. `cal_round` takes a score and compares or records it against `Max_score`, and a sum of two scores is not a score anyone achieved. It would also send an inflated best score in the request. Each round has to go through `cal_round` on its own, with its own score, which means keeping them separate until settlement.

Two existing names must keep working. `previous_round_score` is public, and a test expects it to equal the score of the last remembered round. So `remember_round` keeps writing it, and the portal entry keeps resetting it to 0 after settling. `previous_round_needs_cal` is reset to false by a test through reflection to mean "nothing pending". The flag therefore stays authoritative. While it is set, the queue is settled. While it is clear, the queue is treated as stale. To make that hold even when the flag is cleared from outside, `remember_round` empties the queue before enqueueing whenever it finds the flag clear. Stale entries from before a reset can then never ride along with a fresh round. `previous_round_gem` keeps mirroring the latest gem count and is reset together with the score, though it no longer drives settlement.

The settlement itself splits into two pieces. `cal_previous_round` becomes the per-round step. It reads `Max_score`, sends the larger of it and the round's score through `reqS.sendRequest`, and returns what `cal_round` returns, passing the caller's `ref` outputs straight through. It takes the gem count as a parameter instead of reading the static field, because each queued round carries its own. A new `cal_pending_rounds` replaces the old call site. It captures `Exp_ratio` and `Money_holding` once, before any round, then dequeues rounds one by one and settles each.

Reading `Max_score` fresh for every round matters. The old comment notes it is read before `cal_round` updates it. With several rounds, each request should reflect the best known at that moment, not a value captured before the first round. In the example above both ways send 40 then 55, since 30 did not beat the saved best, so hoisting the read would make no difference there.

The outputs of the rounds have to be combined for one animation. `levelUpFlag` becomes true if any round levelled up, and then `original_ratio` is 0 just as before. The start money stays the value captured before the first round. The end ratio and money are read after the last round, so the bar and counter sweep across the whole batch. `newExpNum` is summed across successful rounds; it is probably the experience gained by a round. `ExpTotal` takes the value from the last successful round, since it probably describes the level finally reached rather than something additive. The last argument to `N_round_end_ani` stays 1 for a settled batch, as it was for a settled round.

Unlocks need care. `unlock_road_index` is only written by `cal_round` on a level-up. So each round gets its own local initialised to -1, and the index is collected only when that round's flag is set. After the animation, every collected index is announced with `N_road_unlocked` and applied with `Road_Metadata.update_road_config`, in queue order. Before, at most one road could be unlocked per entry. Now two level-ups across two queued rounds unlock two roads. That matches what playing them through individually would have done.

Rejection by `cal_round` keeps its old meaning. Before, a rejected round was dropped and no animation played, because the flag was cleared first. Now a rejected round is dequeued before it is settled and skipped, so it is still never retried. If every round in the batch is rejected, `cal_pending_rounds` returns without playing the animation, exactly as the single-round path returned on failure. If some rounds are rejected and others succeed, the animation covers the successful ones.

The idle branch in `App_Enter_Portal`, which replays the animation with the current ratio and money and a final 0, is untouched. The header comment and the comment above the flag check describe the old single-slot behaviour, so both are rewritten. The comment about `unlock_road_index` moves next to the per-round local it explains, and the level-up animation comment now talks about the whole queue.

A test should pin down several things. Two `remember_round` calls followed by one portal entry must lead to two `cal_round` calls, with the right score and gem pairs in order. `previous_round_score` must equal the second score before the entry and 0 after it. Clearing `previous_round_needs_cal` by reflection and then calling `remember_round` once must settle only that one round. An entry with nothing pending must still take the idle animation branch.

@@ -1,10 +1,11 @@
 /*
  * Runs each time the portal is entered. On the first entry only, it applies the first theme colour
  * to the shared materials and loads saved stats through UCC. It then builds the native UI and
- * either settles the round stored by remember_round or replays the end animation with current
- * values. Round data sits in static fields written on death and consumed once here, so each round
- * is settled at most once.
+ * either settles every round queued by remember_round since the last entry or replays the end
+ * animation with current values. Rounds sit in a static queue filled on death and drained here,
+ * so each round is settled at most once and none is lost when several deaths come before an entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -40,17 +41,16 @@
 
         Native_Manager.N_portal_ui_create();
 
-        // The flag is cleared before settling, so the round is not settled again even if cal_round
-        // rejects it.
+        // The flag is cleared before settling and each round leaves the queue before cal_round sees
+        // it, so no round is settled again even if cal_round rejects it.
         if (previous_round_needs_cal)
         {
             previous_round_needs_cal = false;
 
-            cal_previous_round(
-                previous_round_score
-                );
+            cal_pending_rounds();
 
             previous_round_score = 0;
+            previous_round_gem = 0;
         }
         else
         {
@@ -78,17 +78,72 @@
         Native_Manager.N_config_sound_changed();
     }
 
-    static void cal_previous_round(int preScore)
+    static void cal_pending_rounds()
     {
         bool levelUpFlag = false;
-        int unlock_road_index = -1;
+        List<int> unlocked_roads = new List<int>();
+        bool anySuccess = false;
 
-        // Values before settling are captured so the animation can run from old to new.
+        // Values before settling are captured once, so the animation runs from the state before the
+        // first queued round to the state after the last one.
         float original_ratio = UCC.Center().Exp_ratio;
         int previousMoney = UCC.Center().Money_holding;
         int newExpNum = 0;
         int ExpTotal = 0;
 
+        while (pending_rounds.Count > 0)
+        {
+            PendingRound round = pending_rounds.Dequeue();
+            bool roundLevelUp = false;
+            // unlock_road_index is only meaningful when roundLevelUp is set, because cal_round
+            // writes it only on a level-up.
+            int unlock_road_index = -1;
+            int roundExpNum = 0;
+            int roundExpTotal = 0;
+
+            if (!cal_previous_round(round.score, round.gem, ref roundLevelUp,
+                ref unlock_road_index, ref roundExpNum, ref roundExpTotal))
+                continue;
+
+            anySuccess = true;
+            newExpNum += roundExpNum;
+            ExpTotal = roundExpTotal;
+            if (roundLevelUp)
+            {
+                levelUpFlag = true;
+                unlocked_roads.Add(unlock_road_index);
+            }
+        }
+
+        if (!anySuccess)
+            return;
+
+        // 如果发生升级, 则进度条初值由0开始
+        if (levelUpFlag)
+            original_ratio = 0f;
+
+        // After any level-up in the queue the bar animates from 0 to the ratio of the level
+        // finally reached.
+        float exp_ratio = UCC.Center().Exp_ratio;
+        int money = UCC.Center().Money_holding; // 当前金钱数
+
+        Native_Manager.N_round_end_ani(
+            original_ratio, exp_ratio, newExpNum, ExpTotal, previousMoney, money, 1);
+
+        // Roads are announced in the order their rounds were queued.
+        foreach (int unlock_road_index in unlocked_roads)
+        {
+            Native_Manager.N_road_unlocked(unlock_road_index);
+            Road_Metadata.update_road_config(unlock_road_index);
+        }
+    }
+
+    /// <summary>
+    /// Settles one queued round through UCC and reports whether cal_round accepted it.
+    /// </summary>
+    static bool cal_previous_round(int preScore, int gem, ref bool levelUpFlag,
+        ref int unlock_road_index, ref int newExpNum, ref int ExpTotal)
+    {
         int max_score = UCC.Center().Max_score;
 
         // Sends the larger of the saved best and this round's score, read before cal_round updates
@@ -96,44 +151,37 @@
         int highest_score = max_score > preScore ? max_score : preScore;
         reqS.sendRequest(highest_score);
 
-        bool success = UCC.Center().cal_round(
-            preScore, previous_round_gem, ref levelUpFlag, ref unlock_road_index, ref newExpNum, ref ExpTotal);
-
-        if (!success)
-            return;
-
-        // 如果发生升级, 则进度条初值由0开始
-        if (levelUpFlag)
-            original_ratio = 0f;
-
-        // After a level-up the bar animates from 0 to the new level's ratio.
-        float exp_ratio = UCC.Center().Exp_ratio;
-        int money = UCC.Center().Money_holding; // 当前金钱数
-
-        Native_Manager.N_round_end_ani(
-            original_ratio, exp_ratio, newExpNum, ExpTotal, previousMoney, money, 1);
-
-        if (levelUpFlag)
-        {
-            // unlock_road_index is only meaningful when levelUpFlag is set, because cal_round
-            // writes it only on a level-up.
-            Native_Manager.N_road_unlocked(unlock_road_index);
-            Road_Metadata.update_road_config(unlock_road_index);
-        }
+        return UCC.Center().cal_round(
+            preScore, gem, ref levelUpFlag, ref unlock_road_index, ref newExpNum, ref ExpTotal);
     }
 
     public static int previous_round_score;
     static int previous_round_gem;
+
+    // Rounds remembered since the last portal entry, oldest first.
+    struct PendingRound
+    {
+        public int score;
+        public int gem;
+    }
+
+    static readonly Queue<PendingRound> pending_rounds = new Queue<PendingRound>();
     
     static ReqSender reqS;
     
     static bool previous_round_needs_cal = false;
     
     /// <summary>
-    /// Called when the ball dies; the values wait here until the next App_Enter_Portal.
+    /// Called when the ball dies; the round is queued until the next App_Enter_Portal, and
+    /// previous_round_score keeps the score of the most recent one.
     /// </summary>
     public static void remember_round(int score, int gem)
     {
+		// Without the flag, anything left in the queue is stale and is not settled.
+		if (!previous_round_needs_cal)
+			pending_rounds.Clear();
+
+		pending_rounds.Enqueue(new PendingRound { score = score, gem = gem });
 		previous_round_gem = gem;
 		previous_round_score = score;
 		previous_round_needs_cal = true;
